A clip knows its absolute start position and its duration, but not where it ends on the timeline. Anything working with a sequence of clips has to redo that arithmetic and settle the boundary cases itself. A clip should report its end, say whether it covers a position, keep a position within its bounds, and convert between timeline and clip positions, failing with the player's usual E_FAIL exception when out of range. It should also be possible to lay a sequence out back to back, find the clip at a position, and get the sequence's end. The clip's text description should show the end too.

The clip entry holds two numbers that together place it on the timeline, an absolute start and a duration. Both are exposed as plain properties, and nothing in the class combines them. A caller that wants to know where a clip stops, or whether a position falls inside it, has to fetch both values and do the sum.

I know that SeamlessPlayer does this in several forms. It subtracts AbsStartPos from the current position, adds AbsStartPos to a position before seeking, adds AbsStartPos and Duration to find a segment boundary, and keeps a running total of durations in a loop. Each one is simple, but each also decides for itself whether the end belongs to the clip. In a player meant to run clips together without a break, that decision should be made once, next to the data it depends on.

So the first thing I want is an end position on the clip. I make it a computed property, AbsEndPos, and not another stored field. A stored end would have to be refreshed by both the AbsStartPos and the Duration setters, and by any code that writes the fields directly. A computed one cannot go stale, and the cost is a comparison and an addition.

The end has to be exclusive. Take one clip that starts at 0 with duration 100 and a second that starts at 100 with duration 50. If the end were inclusive, position 100 would belong to both clips and a lookup would depend on their order. With the half-open rule, ContainsAbsPos(100) is false on the first clip and true on the second, position 99 belongs to the first, and 150 belongs to neither. Today the class can answer none of these; it can only hand back 0 and 100, or 100 and 50.

Duration needs some care, because its setter stores whatever it is given. I do not want to start rejecting values there, since a caller that stores an odd number today must keep working. Instead the end treats any duration of zero or less as an empty clip that ends where it starts. A clip with start 40 and duration -5 therefore ends at 40 and covers nothing, while Duration still reads back as -5. This also means that the end of a clip never lies before its start because of a bad length, which the layout code relies on.

The two conversions are the inverse of each other, and I make them strict. ToClipPos refuses a timeline position before the start or after the end, and ToAbsPos refuses a clip position below zero or above the length. Both throw SeamlessPlayerException with E_FAIL, which is what the AbsStartPos setter uses for a bad value. Silently returning a negative offset would only move the fault to a later seek, where it is harder to trace.

There is one deliberate difference between conversion and containment: the conversions accept the end itself. A player that has run a clip to its finish can sensibly sit on that position, and raising an exception there would be unhelpful. For the second example clip, ToClipPos(150) gives 50 and ToClipPos(151) throws, while ToAbsPos(50) gives 150. On the first clip, ToClipPos(100) gives 100, and on the second it gives 0. Both are correct views of the same instant, and ContainsAbsPos tells which clip owns it.

Some callers will prefer a usable position to an exception, for instance when a user drags a slider too far. ClampAbsPos serves them by returning the nearest covered position. For the clip from 100 to 150 it turns 20 into 100, leaves 120 alone and turns 900 into 149. The upper result is one below the end because the end itself is not covered. An empty clip has no covered position at all, so the only reasonable answer is its start, and that case has to be tested before the upper bound or the result would fall one below the start.

For sequences I want the same rules applied without repeating them. PlaceAfter moves one clip to the end of its predecessor, or to zero when there is none. PlaceInSequence walks a whole collection with it and returns the resulting length. Three clips with durations 100, 50 and 25 land at 0, 100 and 150, and the result is 175. Moving goes through the AbsStartPos setter, so its existing check on negative values still applies.

FindAtAbsPos and GetSequenceEnd read a sequence without changing it. The lookup goes through ContainsAbsPos, so a boundary is resolved towards the later clip and a gap gives null. GetSequenceEnd takes the largest end and does not trust the last element, which keeps it right when the clips are not stored in timeline order. All three sequence members skip null elements, since SeamlessPlayer does check entries for null, and its collection probably has empty slots at times. I accept IEnumerable of ClipEntry so that an array and a list both work, which needs the generic collections namespace.

I keep these helpers in this class and do not create a separate timeline type. The arithmetic is short, it depends only on state the clip already owns, and a second type would have to be kept in step with it. The limits passed to SetLimits stay out of the calculation: nothing in that method ties them to the timeline, and the player's own boundary sum uses Duration. Mixing them in would give an end that disagrees with the one the player computes now.

The text description changes in one visible way. Today it prints six values, with AbsStartPos directly followed by Primed. I put an AbsEndPos line between them, so the array grows to seven, the last two entries shift by one and the format string gains a placeholder. These must move together: an extra placeholder without a matching element would make String.Format throw. The player writes this text to its log, so each clip takes one more line there. If anything parses that text by line number it would notice, which I think is unlikely but should be checked.

Two limits are worth stating. The addition in AbsEndPos can wrap if the start and duration together exceed the range of a long; I leave that alone because no realistic media length comes near it. Also, placing a clip changes only its recorded position. It does not touch a source graph that is loaded or primed, so the code that runs the graphs must still decide when a layout is safe to redo, and the comment on PlaceAfter says so.

Tests should pin the boundaries above all: positions 99, 100 and 150 against the two example clips, the conversions at both ends and one step outside them, and a round trip through ToAbsPos and ToClipPos. Zero and negative durations need their own cases for the end, containment and clamping. For sequences I would cover an empty collection, one with a null in the middle, a gap, and clips stored out of order. A final case should check that the description has seven labelled lines in the expected order. None of this needs a real graph, because the parameterless constructor and the setters are enough.

@@ -5,8 +5,14 @@
  * the index-taking one stores a bridge controller. The AbsStartPos and Index setters reject
  * negative values by throwing SeamlessPlayerException with E_FAIL, while the other setters and
  * SetLimits store values unchecked.
+ *
+ * A clip also answers questions about its place on the timeline: where it ends, whether it covers
+ * a position, and how a timeline position and a position inside the clip map to each other. The
+ * static members do the same for a sequence of clips: they lay the clips out one after another,
+ * find the clip at a position and report where the sequence ends.
  */
 using System;
+using System.Collections.Generic;
 using CaptureAndConvert.Utilities;
 using CaptureAndConvert;
 
@@ -14,7 +20,12 @@
 namespace ElvaRia.Player
 {
 	/// <summary>
-	/// Summary description for ClipEntry.
+	/// One clip of a seamless sequence.
+	///
+	/// Two kinds of position are used. A timeline position, named absPos, counts from the start of
+	/// the whole sequence. A clip position, named clipPos, counts from the start of this clip. The
+	/// clip covers the timeline from AbsStartPos up to, but not including, AbsEndPos. The limits
+	/// given to SetLimits play no part in this.
 	/// </summary>
 	public partial class ClipEntry : IDisposable
 	{
@@ -92,6 +103,24 @@
 			this.isMPEGVideo = false;
         }
 
+		/// <summary>
+		/// First timeline position after the clip. The end is exclusive, so in a sequence without
+		/// gaps it is also the AbsStartPos of the next clip. A clip whose duration is zero or
+		/// negative is empty and ends where it starts.
+		/// </summary>
+		public long AbsEndPos
+		{
+			get
+			{
+				if(this.duration <= 0)
+					return this.absStartPos;
+				return this.absStartPos + this.duration;
+			}
+		}
+
+		/// <summary>
+		/// Timeline position at which the clip begins. Moving it moves AbsEndPos along with it.
+		/// </summary>
 		public long AbsStartPos
 		{
 			get { return absStartPos; }
@@ -103,6 +132,10 @@
             }
 		}
 
+        /// <summary>
+        /// Length of the clip on the timeline. The value is stored unchecked; AbsEndPos and the
+        /// position methods treat a negative length as an empty clip.
+        /// </summary>
         public long Duration
         {
             get { return this.duration; }
@@ -149,6 +182,30 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// Moves a timeline position to the nearest one that the clip covers. The last covered
+		/// position is one below AbsEndPos. An empty clip covers nothing, so its start is returned.
+		/// </summary>
+		public long ClampAbsPos(long absPos)
+		{
+			long end = this.AbsEndPos;
+
+			if(absPos <= this.absStartPos || end == this.absStartPos)
+				return this.absStartPos;
+			if(absPos >= end)
+				return end - 1;
+			return absPos;
+		}
+
+		/// <summary>
+		/// True from AbsStartPos up to, but not including, AbsEndPos, so that two neighbouring
+		/// clips never both claim the boundary between them.
+		/// </summary>
+		public bool ContainsAbsPos(long absPos)
+		{
+			return absPos >= this.absStartPos && absPos < this.AbsEndPos;
+		}
+
 
 		/// <summary>
 		/// Calls the Dispose(bool) overload with true, then stops the finalizer from running for an
@@ -188,6 +245,19 @@
 		{
 			this.primed = false;
 		}
+
+		/// <summary>
+		/// Moves the clip so that it starts exactly where the previous one ends; without a previous
+		/// clip it starts at zero. Only the recorded position changes: a source graph that is
+		/// already loaded or primed is not touched.
+		/// </summary>
+		public void PlaceAfter(ClipEntry previous)
+		{
+			if(previous == null)
+				this.AbsStartPos = 0;
+			else
+				this.AbsStartPos = previous.AbsEndPos;
+		}
 		
 		/// <summary>
 		/// Unlike AbsStartPos, neither limit is checked for sign or order.
@@ -198,21 +268,51 @@
 			this.stopPos = stopPos;
 		}
 
+		/// <summary>
+		/// Turns a clip position into a timeline position. Zero and the full length are both
+		/// accepted; anything outside them throws SeamlessPlayerException with E_FAIL.
+		/// </summary>
+		public long ToAbsPos(long clipPos)
+		{
+			long length = this.AbsEndPos - this.absStartPos;
+
+			if(clipPos < 0 || clipPos > length)
+				throw new SeamlessPlayerException(E_FAIL, String.Format(
+					"Clip position {0} is outside the range {1} to {2}.", clipPos, 0, length));
+			return this.absStartPos + clipPos;
+		}
+
+		/// <summary>
+		/// Turns a timeline position into a clip position. Unlike ContainsAbsPos this accepts
+		/// AbsEndPos, because a clip that has played to its finish rests there; anything further
+		/// out throws SeamlessPlayerException with E_FAIL.
+		/// </summary>
+		public long ToClipPos(long absPos)
+		{
+			long end = this.AbsEndPos;
+
+			if(absPos < this.absStartPos || absPos > end)
+				throw new SeamlessPlayerException(E_FAIL, String.Format(
+					"Timeline position {0} is outside the range {1} to {2}.", absPos, this.absStartPos, end));
+			return absPos - this.absStartPos;
+		}
+
 		public override String ToString()
 		{
 			// Each label is padded to 15 characters so values line up; for example, index 3 yields
 			// "Index:" followed by nine spaces and "3".
-			String[] strBuilder = new String[6];
+			String[] strBuilder = new String[7];
 			
 			strBuilder[0] = "Index:".PadRight(15) + this.index;
 			strBuilder[1] = "Path:".PadRight(15) + this.name;
 			strBuilder[2] = "Duration:".PadRight(15) + this.duration;
 			strBuilder[3] = "AbsStartPos:".PadRight(15) + this.absStartPos;
-			strBuilder[4] = "Primed:".PadRight(15) + this.primed;
-			strBuilder[5] = "Loaded:".PadRight(15) + this.loaded;
+			strBuilder[4] = "AbsEndPos:".PadRight(15) + this.AbsEndPos;
+			strBuilder[5] = "Primed:".PadRight(15) + this.primed;
+			strBuilder[6] = "Loaded:".PadRight(15) + this.loaded;
 			
-			// The array fills the six placeholders, and each line ends with CRLF.
-			return String.Format("ClipEntry:\r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n",strBuilder);				
+			// The array fills the seven placeholders, and each line ends with CRLF.
+			return String.Format("ClipEntry:\r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n",strBuilder);
 		}
 
 
@@ -238,6 +338,54 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Returns the first clip that covers the timeline position, or null when the position lies
+		/// in a gap or outside the sequence. Null elements are skipped.
+		/// </summary>
+		public static ClipEntry FindAtAbsPos(IEnumerable<ClipEntry> clips, long absPos)
+		{
+			foreach(ClipEntry clip in clips)
+			{
+				if(clip != null && clip.ContainsAbsPos(absPos))
+					return clip;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the largest AbsEndPos in the sequence, or zero when it holds no clips. The clips
+		/// need not be in timeline order, and null elements are skipped.
+		/// </summary>
+		public static long GetSequenceEnd(IEnumerable<ClipEntry> clips)
+		{
+			long end = 0;
+
+			foreach(ClipEntry clip in clips)
+			{
+				if(clip != null && clip.AbsEndPos > end)
+					end = clip.AbsEndPos;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Lays the clips out back to back from zero, in the order given, and returns the end of
+		/// the last one. Null elements are skipped and leave no gap.
+		/// </summary>
+		public static long PlaceInSequence(IEnumerable<ClipEntry> clips)
+		{
+			ClipEntry previous = null;
+
+			foreach(ClipEntry clip in clips)
+			{
+				if(clip == null)
+					continue;
+				clip.PlaceAfter(previous);
+				previous = clip;
+			}
+			return previous == null ? 0 : previous.AbsEndPos;
+		}
+
 		private void Log(string msg)
 		{
 			Logger.Log(msg);
